The medicine picker only comes out right the first time it is initialised. If the same picker is initialised again, for example for a different potion slot, the cells from the previous time stay in the grid and a second full set is added next to them. The old cells still carry the earlier slot name and the earlier medicines, so a player could choose from a stale cell. Initialising the picker again should leave only the cells for the latest name and the current medicines. A first initialisation should look the same as it does now.

The grid is built inside init. For each slot number it instantiates medicaItemPrefab and hands the new object to LuaUtil.initGameObject with medicaGridTransform and the number as its name. After that it either fills the slot or hides its property node. Nothing keeps hold of the objects it makes, and nothing takes earlier ones out before new ones go in. So init is really "append a grid", although it reads as "set up the grid".

That matters because of what each filled slot captures. The dictionary passed to InitItem holds the medicine under itemData and the current name under worldChooseMedica. A slot made by an earlier call keeps the name of that earlier call. I know the picker is opened with a value such as "yaoshui2" and that its cells are then reached through medicaGridTransform. If the UI manager keeps one picker and initialises it again, which is probable but still has to be checked, the leftovers sit in the same place as the valid cells and look just like them.

Take an initial bag count of 20 and three medicines, with init called first with "yaoshui1" and then with "yaoshui2". Under the present lines the grid ends up with 40 cells, six of them filled, and three of those six still hold "yaoshui1". The numbers 1 to 20 each appear twice as object names, so a lookup by name can land on the stale one. With the new lines the second call leaves 20 cells, three of them filled, and all three hold "yaoshui2".

The count can also shrink between calls. With 25 medicines on the first call and 4 on the second, today's result is 25 plus 20, so 45 cells. After the change it is 20, with slots 1 to 4 filled and the rest showing no property node. Nothing of the longer first list survives.

The code suggests another route, which is to keep the slot objects and refill them. I decide against it. Hiding the property node does not reset the UIItemController on the cell, so a slot that goes from filled to empty would still hold its old medicine behind a hidden node. I would also be relying on InitItem being safe to call twice on one object, which I can't take for granted. Replacing the slots means every cell starts from a fresh prefab, as it does on a first call. The price is instantiating the grid again, which init already does each time.

I also don't want to wipe every child of medicaGridTransform. The prefab may have children there that this class did not make, and deleting those would be a new side effect. Recording each instantiated slot in slotItems limits the cleanup to our own objects. If something else has already destroyed one of them, the Unity null comparison lets clearSlots skip it, so a caller that empties the grid by hand before calling init still gets through.

Timing needs care. Destroy takes effect only at the end of the frame, so destroying alone would leave both sets under the grid for the rest of the current frame, and any layout or child count done right after init would be wrong. Each old slot is therefore deactivated and taken out of the grid first. Deactivating comes before detaching so that a cell under a hidden picker does not come alive for a moment when it loses its parent. The clearing happens once the medicine count and the bag's initial count are known, so a failure in reading either one leaves the previous grid standing.

With the slots tracked, the filling code is better off in its own method, fillSlot, which takes the slot object and its number. The rule stays the same: a number up to medicaList.Count gets the medicine at that number minus one, and a higher one gets its property node hidden. I drop the local medicaSpec from that part, since nothing in the branch reads it. The file's opening comment should also state the new guarantee.

A test should call init twice on one picker with different names, then check in the same frame that the grid's child count equals one set and that the slot names are not duplicated. It should also shrink the medicine list between calls and check that the property node is active on exactly the filled slots. A single call should still give the same count, names and order, because clearing an empty list does nothing.

@@ -2,7 +2,8 @@
  * Builds the medicine selection grid. init takes a name string as param and keeps the medicines
  * from the MedicaList variable whose spec Type is below 7. It creates at least as many slots as
  * the initial count of the ibag-equip bag spec. Filled slots receive the item data and the name;
- * the extra slots have their property node hidden.
+ * the extra slots have their property node hidden. Calling init again replaces the slots that
+ * the earlier call created, so the grid only holds slots for the latest name and medicines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public Object medicaItemPrefab;
 
 	private List<DMedica> medicaList;
+	// Slots created by the last init, in slot order.
+	private List<GameObject> slotItems = new List<GameObject>();
 
 	public DBag bagProfile { get; set;}
 	public string name { get; set;}
@@ -40,6 +43,7 @@
 		
 		int bagInitCount = FennoDexApplication.getSpecItem<IBag> ("ibag-equip").InitCount;
 		int realItemSize = medicaList.Count;
+		clearSlots();
 
 		// Slot count is the larger of the two values. An initial count of 20 with 3 medicines
 		// gives 20 slots, 3 of them filled; 25 medicines give 25 slots.
@@ -50,24 +54,43 @@
 			//生成Item
 			GameObject medicaItem = (GameObject)GameObject.Instantiate(medicaItemPrefab);
 			LuaUtil.initGameObject(medicaItem,medicaGridTransform,i.ToString());
-			if(i <= realItemSize) {
-				medicaItem.transform.FindChild("diban").FindChild("property").gameObject.SetActive(true);
-				DMedica dMedica = medicaList[i-1];
-				string medicaRid = dMedica.RefId;
-				IMedica medicaSpec = FennoDexApplication.getSpecItem<IMedica> (medicaRid);
-				
-				//初始化物品参数
-				UIItemController itemCtrl = medicaItem.GetComponent<UIItemController>();
-				Dictionary<string,object> initArg = new Dictionary<string, object>();
-				initArg.Add("itemData",medicaList[i-1]);
-				initArg.Add("worldChooseMedica",name);
-				itemCtrl.InitItem(initArg);
-			}else{
-				medicaItem.transform.FindChild("diban").FindChild("property").gameObject.SetActive(false);
-			}
+			slotItems.Add(medicaItem);
+			fillSlot(medicaItem,i);
 		}
 	 }
 	
+	// Removes the slots of an earlier init; other children of the grid are left alone.
+	private void clearSlots()
+	{
+		foreach(GameObject slotItem in slotItems) {
+			if(slotItem == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so leave the grid first.
+			slotItem.SetActive(false);
+			slotItem.transform.parent = null;
+			GameObject.Destroy(slotItem);
+		}
+		slotItems.Clear();
+	}
+
+	// slotNumber starts at 1; numbers above the medicine count are empty slots.
+	private void fillSlot(GameObject slotItem, int slotNumber)
+	{
+		bool filled = slotNumber <= medicaList.Count;
+		slotItem.transform.FindChild("diban").FindChild("property").gameObject.SetActive(filled);
+		if(!filled) {
+			return;
+		}
+
+		//初始化物品参数
+		UIItemController itemCtrl = slotItem.GetComponent<UIItemController>();
+		Dictionary<string,object> initArg = new Dictionary<string, object>();
+		initArg.Add("itemData",medicaList[slotNumber-1]);
+		initArg.Add("worldChooseMedica",name);
+		itemCtrl.InitItem(initArg);
+	}
+
 	void OnEnable()
 	{
 	}
